The pre-processing settings accept any value without complaint. A negative grid normalization size, a neighbour count of zero or below, or a deviation that rounds down to zero is stored, and nothing signals that the filter cannot work with it. The settings editor therefore has no way to mark the field or block the run.

The model should report invalid values per property in the standard .NET way so that bound views can show them. The neighbour and deviation rules should apply only while the outlier filter is enabled. Valid input must behave exactly as it does today.

Today each setter on this model stores its value and raises PropertyChanged with the property's name. GridNormalizationSize and StatisticalOutlierDeviation first pass the value through Math.Round with one digit. That is all the setters do. There is no range check anywhere, so nothing stops a grid size of -0.5, a neighbour count of 0 or -3, or a deviation of 0.0. A view bound to this model gets a change notification for such a value and nothing else. It has no way to tell that the filter will not be able to use it.

The cause is simply that the model has no notion of validity. Validity also depends on more than one property. A neighbour count of 0 only matters while EnableStatisticalOutlier is true. With the filter off, the count and deviation are dormant values and should not be treated as errors. A rule placed only in the neighbour setter would miss the case where someone first enters 0 with the filter off and then turns the filter on.

I want the model to implement INotifyDataErrorInfo, which lives in System.ComponentModel alongside INotifyPropertyChanged. The file already imports that namespace. That interface is what WPF and other binding frameworks query for per-property errors. It lets a view outline the offending field and show a message without any extra plumbing. The alternative the code suggests is to clamp inside the setters, in the same spot where Math.Round already runs. I am rejecting that. The existing comment on GridNormalizationSize already warns that a value read back can differ from the value set. Silently turning -3 neighbours into 1 would make that surprise much worse, and the user would never learn that the input was wrong. Throwing from the setters is also unsuitable: a binding framework mostly swallows setter exceptions, and Clone copies values through those same setters. I keep the stored value exactly as today and only report it.

The rules themselves are small. GridNormalizationSize must not be negative. The field starts at 0 and the class treats that as a normal starting state, so 0 has to stay valid. While EnableStatisticalOutlier is true, StatisticalOutlierNumberOfNeighbours must be at least 1 and StatisticalOutlierDeviation must be greater than 0. The defaults of true, 20 and 1.5 all pass, so a fresh instance starts with no errors, and no constructor work is needed.

Validation runs on the stored, already rounded value, not on the incoming one, because the stored value is the one the filter will actually use. That matters for the deviation. Setting 0.04 today stores 0.0 and raises PropertyChanged for StatisticalOutlierDeviation, and that is the end of it. With the change, the same call stores 0.0, raises the same PropertyChanged, and then records an error for StatisticalOutlierDeviation. It raises ErrorsChanged for that property and, because the model had no errors before, a PropertyChanged for HasErrors. The grid size is the opposite case. Math.Round(-0.04, 1) yields negative zero, and negative zero compared with 0 using less-than is false, so a value that rounds to zero is accepted as zero rather than flagged. A value of -0.3 stays -0.3 and is flagged.

The errors live in a private dictionary from property name to a single message. One message per property is enough here, because each property has exactly one rule. HasErrors is the dictionary's count compared with zero. GetErrors returns the message for the named property, or an empty sequence when there is none. For a null or empty name it returns all messages, which is what the interface contract means by entity-level errors.

A single helper sets or clears the message for one property. It raises ErrorsChanged only when something really changes: a message appears, disappears or changes text. Without that check, every keystroke in a valid field would fire ErrorsChanged and make the view re-query for nothing. The helper also compares HasErrors before and after, and raises PropertyChanged for HasErrors when it flips. A view can then bind a "run" button's enabled state directly to it.

Setter placement follows the cross-property rule. The grid setter validates only the grid size. The setters for EnableStatisticalOutlier, StatisticalOutlierNumberOfNeighbours and StatisticalOutlierDeviation all run one shared outlier check that re-evaluates both dependent properties. Toggling the filter then raises or clears the neighbour and deviation errors in one step. Take a model with the filter enabled and the neighbour count set to 0. Setting EnableStatisticalOutlier to false clears that error, raises ErrorsChanged for StatisticalOutlierNumberOfNeighbours, and raises PropertyChanged for HasErrors. Setting it back to true restores the error and raises the same two notifications in the same order. InvertAxisZ has no rule and keeps its setter as it is. In every setter the validation runs after the existing OnPropertyChanged call, so the first notification a subscriber sees is still the property's own change, exactly as now.

Clone keeps working unchanged. It still builds a new instance and copies all five values through the setters, so the clone's error state is rebuilt by those setters rather than copied. The initializer sets EnableStatisticalOutlier before the neighbour count and deviation. That means an intermediate check can briefly see the default 20 and 1.5, but each later setter re-runs the shared check, so the final error state matches the source. The clone gets its own dictionary, so fixing a value on the copy never clears an error on the original. The settings models for round wood and chips wood on a vehicle construct this class and clone it. Neither appears to touch validation, so for valid values they get exactly what they get now.

The header comment describes the setters as storing, raising PropertyChanged and rounding, and describes what Clone guarantees. Both descriptions become incomplete, so I extend the comment with the new rules and with the fact that out-of-range values are stored but reported. The comment on the grid field saying the size starts at 0 stays true. The comment on the outlier defaults stays true as well.

I need two more namespaces: System.Collections for the non-generic IEnumerable that GetErrors must return, and System.Collections.Generic for the dictionary and list. Array.Empty is in System, which is already imported. The message texts are new, so nothing depends on their wording yet. I still keep them plain and specific to each field, because they will be shown to users verbatim.

A test should pin down several things. A fresh instance has HasErrors false. Setting GridNormalizationSize to -0.3 yields one error for that property, and -0.04 yields none. Setting the neighbour count to 0 with the filter enabled yields an error, which disappears when the filter is disabled and comes back when it is re-enabled, with ErrorsChanged raised each time. Setting the deviation to 0.04 is flagged. Assigning the same invalid value twice raises ErrorsChanged only once. Cloning an invalid model produces a clone that reports the same errors, and correcting the clone leaves the source's errors in place. Finally, the existing PropertyChanged for each property must still arrive first, with the same name as before.

@@ -2,20 +2,27 @@
  * Holds the pre-processing options: a Z axis inversion flag, a grid normalization size, and a
  * statistical outlier filter with its neighbour count and deviation. Each setter stores the value
  * and raises PropertyChanged with the property's name; the two doubles are rounded before they are
- * stored. Clone copies all five values through the setters, so the copy is independent and
- * rounding runs again without changing values that are already rounded.
+ * stored. Out-of-range values are still stored, but they are reported through INotifyDataErrorInfo:
+ * the grid size must not be negative, and while the outlier filter is enabled the neighbour count
+ * must be at least 1 and the deviation greater than 0. Clone copies all five values through the
+ * setters, so the copy is independent, rounding runs again without changing values that are
+ * already rounded, and the copy rebuilds its own errors the same way.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace ForestEngine.Shared.Models.Settings
 {
-    public class PreProcessingSettingsModel : INotifyPropertyChanged, ICloneable
+    public class PreProcessingSettingsModel : INotifyPropertyChanged, INotifyDataErrorInfo, ICloneable
     {
         #region Public events
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
         #endregion
 
@@ -50,6 +57,7 @@
                 // the value that was set.
                 _gridNormalizationSize = Math.Round(value, 1);
                 OnPropertyChanged();
+                ValidateGridNormalizationSize();
             }
         }
 
@@ -60,6 +68,7 @@
             {
                 _enableStatisticalOutlier = value;
                 OnPropertyChanged();
+                ValidateStatisticalOutlier();
             }
         }
 
@@ -70,6 +79,7 @@
             {
                 _statisticalOutlierNumberOfNeighbours = value;
                 OnPropertyChanged();
+                ValidateStatisticalOutlier();
             }
         }
 
@@ -80,6 +90,77 @@
             {
                 _statisticalOutlierDeviation = Math.Round(value, 1);
                 OnPropertyChanged();
+                ValidateStatisticalOutlier();
+            }
+        }
+
+        #endregion
+
+        #region Validation
+
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(_errors.Values);
+            }
+
+            if (_errors.TryGetValue(propertyName, out var error))
+            {
+                return new[] { error };
+            }
+
+            return Array.Empty<string>();
+        }
+
+        private void ValidateGridNormalizationSize()
+        {
+            SetError(nameof(GridNormalizationSize),
+                _gridNormalizationSize < 0
+                    ? "Grid normalization size cannot be negative."
+                    : null);
+        }
+
+        private void ValidateStatisticalOutlier()
+        {
+            SetError(nameof(StatisticalOutlierNumberOfNeighbours),
+                _enableStatisticalOutlier && _statisticalOutlierNumberOfNeighbours < 1
+                    ? "Number of neighbours must be at least 1 while the statistical outlier filter is enabled."
+                    : null);
+            SetError(nameof(StatisticalOutlierDeviation),
+                _enableStatisticalOutlier && _statisticalOutlierDeviation <= 0
+                    ? "Deviation must be greater than 0 while the statistical outlier filter is enabled."
+                    : null);
+        }
+
+        private void SetError(string propertyName, string? error)
+        {
+            bool hadErrors = HasErrors;
+            bool changed;
+            if (error == null)
+            {
+                changed = _errors.Remove(propertyName);
+            }
+            else
+            {
+                changed = !_errors.TryGetValue(propertyName, out var current) || current != error;
+                _errors[propertyName] = error;
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
             }
         }
 
@@ -113,6 +194,10 @@
         private bool _enableStatisticalOutlier = true;
         private int _statisticalOutlierNumberOfNeighbours = 20;
         private double _statisticalOutlierDeviation = 1.5;
+        /// <summary>
+        /// One validation message per property that currently holds an invalid value.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         #endregion
     }
